The night carrier mission is played under the same wind strength, cloud and fog every time; only the wind direction changes between plays. Retrying the landing therefore soon feels identical.

Give the mission a handful of different nights, from calm and clear to breezy or overcast and hazy, with today's light cloud and light fog kept as one of them. Starting the mission again in the same session should always bring a different night from the one just flown. It should stay a dry, storm-free night, and the wind direction should be chosen as it is now.

The weather for this mission is set in LoadWeatherSet, where SettingsWind, SettingsClouds and SettingsFog are each assigned the literal 0.2f. The one thing that varies is SettingsWindDirection, which draws a whole number from 0 to 258. A player who flies the mission five times meets the same visibility and the same wind strength five times, with only the bearing of the wind moving. For a mission that ends in a landing, those fixed values are exactly what would make one attempt differ from the next.

The simplest answer would be to draw each of the three values from its own random range, in the way the direction is already drawn. I decide against that, because independent draws produce combinations nobody chose, such as the strongest wind together with the thickest fog and cloud. A short table of complete nights keeps the values matched to one another, and whoever tunes the mission can read the possible outcomes directly.

So I introduce a small private struct, NightConditions, holding wind, clouds and fog, and an array of four of them. The first entry is 0.2, 0.2, 0.2, which is what the mission uses today. The others are a calm clear night at 0.1, 0 and 0.1, a breezy one at 0.4, 0.3 and 0.1, and an overcast, hazy one at 0.1, 0.4 and 0.3. I keep them moderate on purpose. The settings are probably on a scale from 0 to 1, but that and the look of the hazy night still need checking in the game.

A plain uniform draw over four entries would repeat the previous night one time in four, which defeats the purpose for somebody who is retrying. I therefore remember the index used last and leave it out of the next draw. The memory has to be static, since the mission object is probably rebuilt whenever the mission is loaded and an instance field would then be lost. It starts at -1, meaning that no night has been flown yet, and it is not saved anywhere, so a fresh launch of the game begins with a free choice.

To leave one entry out without looping until a different number turns up, PickNightConditions draws from a range that is one shorter and moves any result at or above the last index up by one. Suppose the last night was index 1, the calm one. The draw then gives 0, 1 or 2, and these become 0, 2 and 3. Each remaining night is equally likely and index 1 cannot come up. If the last night was index 3, no draw reaches it, so 0, 1 and 2 stand as they are.

Taking concrete values, a first load today always gives wind 0.2, clouds 0.2 and fog 0.2. With the table, a first load that draws 3 gives wind 0.1, clouds 0.4 and fog 0.3. If the mission is then started again and the draw is 0, the player gets 0.2, 0.2 and 0.2, the familiar night. Under the present lines both loads would be the same apart from the wind direction.

The edge case to respect is the size of the table. With a single entry, the second load would draw from an empty range, get 0, move it up to 1 and index past the end of the array. I do not add a branch for a table that would make the whole idea pointless, but the comment above the array says that at least two entries are needed, so that somebody trimming it later is warned.

Several things stay put. SettingsWindDirection keeps its range and its comment, SettingsStorm and SettingsRain remain false, and the prefab is still instantiated from the same path, so every variant is a dry night. The header comment does need attention: it says that the method sets light cloud and light fog, which would be true of only one night in four, so I reword it to describe the choice.

A test should pin down three things: a first pick is always one of the four entries, a long run of picks never returns the same index twice in a row, and over such a run every entry turns up. It is also worth asserting that the three settings after a load come from one and the same entry, because keeping them together is the reason for having a table. The random generator can be seeded to make such a run repeatable.

@@ -1,7 +1,8 @@
 /*
  * Sets up a night F35 mission with three steps: take off from the carrier, fly to the object named
- * HAN, then land at it using LevelStep_LandingHangar. LoadWeatherSet sets light cloud, light fog
- * and a random wind direction, then spawns the night prefab.
+ * HAN, then land at it using LevelStep_LandingHangar. LoadWeatherSet picks one of several dry
+ * nights (wind, cloud and fog), never the same one twice in a row, sets a random wind direction,
+ * then spawns the night prefab.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,37 @@
 
     #endregion
 
+    #region night conditions
+
+    // Wind, cloud and fog of one night, kept together so that every combination is a chosen one.
+    private struct NightConditions
+    {
+        public readonly float Wind;
+        public readonly float Clouds;
+        public readonly float Fog;
+
+        public NightConditions(float wind, float clouds, float fog)
+        {
+            Wind = wind;
+            Clouds = clouds;
+            Fog = fog;
+        }
+    }
+
+    // Needs at least two entries, because PickNightConditions never repeats the last one.
+    private static readonly NightConditions[] nightConditions =
+    {
+        new NightConditions(0.2f, 0.2f, 0.2f), // light cloud and light fog
+        new NightConditions(0.1f, 0f, 0.1f),   // calm and clear
+        new NightConditions(0.4f, 0.3f, 0.1f), // breezy
+        new NightConditions(0.1f, 0.4f, 0.3f)  // overcast and hazy
+    };
+
+    // Index of the night used last in this session, or -1 before the first one.
+    private static int lastNightConditions = -1;
+
+    #endregion
+
     #region private methods
 
     protected override void LoadWeatherSet()
@@ -27,16 +59,32 @@
         string weatherset = "WeatherSets/NIGHT";
 
         // settings
-        SettingsWind = 0.2f;
+        NightConditions conditions = PickNightConditions();
+        SettingsWind = conditions.Wind;
         // Random.Range with ints yields 0 to 258, because the upper bound is excluded.
         SettingsWindDirection = UnityEngine.Random.Range(0, 259);
-        SettingsClouds = 0.2f;
-        SettingsFog = 0.2f;
+        SettingsClouds = conditions.Clouds;
+        SettingsFog = conditions.Fog;
         SettingsStorm = false;
         SettingsRain = false;
 
         // If the prefab path is wrong, Resources.Load returns null and Instantiate throws.
         UnityEngine.Object.Instantiate(Resources.Load(weatherset));
+    }
+
+    private static NightConditions PickNightConditions()
+    {
+        bool first = lastNightConditions < 0;
+
+        // After the first pick, draw from one entry fewer and step over the night used last.
+        int index = UnityEngine.Random.Range(0, first ? nightConditions.Length : nightConditions.Length - 1);
+        if (!first && index >= lastNightConditions)
+        {
+            index++;
+        }
+
+        lastNightConditions = index;
+        return nightConditions[index];
     }
 
     protected override void Awake()
